The setup of the NPC battle report panel is harder to read than it should be. The rule for when the target cell counts as taken over is one mixed condition built from negated comparisons, and it needs a comment on operator precedence to be understood. The choice of arrow repeats the same activation in two branches. The description at the top of the file also omits the case where the cell has no view. Please make the setup read as plain steps, with the rule stated positively and described completely. What the player sees must not change.

The setup method does three things after filling in the rating and the attack price: it picks an arrow, works out whether the reported map is still on the target cell, and switches the panel to the takeover notice if it is not. All three are written out in one body. The part that costs a reader the most is the middle one, because the condition mixes || and && without parentheses and compares both map ids with !=. The comment above it opens by explaining that && binds tighter than ||, which tells me the expression does not explain itself.

What the code really asks is a simple question: does the cell have a view, and is the report's target map either the player map or the NPC map on that cell? I want that question to exist as a method with a boolean answer, phrased in the positive. Negating the present condition gives exactly this: cellView != null, and then PlayerMapId equal to targetMapId or NpcMapId equal to it. The parentheses around the second half become necessary, and they also show the grouping, so the precedence remark has no further use.

I could just add parentheses to the existing condition and leave it where it is. That would settle the precedence question, but the double negative would stay, and so would the two lookups in the middle of the setup. A named check lets the caller say that if the reported map is not on the cell, the takeover notice is shown. The four statements that hide the price button and the preview button, then reveal and fill the notice, belong together as a second small method, because they are one visual state of the panel.

The order of evaluation needs care. Today GetOpenCell runs first, then GetItem, and the view is tested before any member of the cell is read. So a missing view leads to the notice without PlayerMapId ever being touched. I keep both lookups in that order and put the view test first in the new return expression, so && short-circuits in the same way. If a view exists but the cell lookup yields null, the member access fails today and will fail afterwards too; changing that would be a different piece of work.

Some values confirm the equivalence. Take a report whose targetMapId is 7, on a cell with a view, PlayerMapId 3 and NpcMapId 7. The present condition evaluates 3 != 7 as true and 7 != 7 as false, so the whole is false and the actions stay. The new check evaluates 3 == 7 as false and 7 == 7 as true, returns true, and the negated test skips the notice. With NpcMapId 9 instead, both present inequalities hold and the notice appears; the new check finds no match, returns false, and the notice appears as well.

For the arrow, both branches do the same thing to a different object, calling SetActive(true) on _arrowDown when the state is GlobalMap and on _arrowLeft otherwise. Choosing the object with a conditional expression and activating it once says that directly. It does not deserve a method of its own, since it is two short lines. Neither version deactivates the other arrow, and I leave it so, because resetting it would be new behaviour rather than simplification.

The description at the top says the actions are hidden if the cell no longer holds the reported map, but the condition also hides them when there is no view for the cell. Since the aim is to have the rule stated clearly, that sentence should cover both cases. The new check gets a short summary with the same content in positive form. Both new methods are private, and the signature of the setup method and the public OnAttack handler stay as they are, so nothing outside has to follow.

A test of this panel should pin down four cases: the target map matching the player map, matching the NPC map, matching neither, and the view being absent. The first two must leave the price and preview buttons alone; the last two must hide both and show the text for npc_takeovered. A check of the arrow in the GlobalMap state and in any other state completes it. The comparison types deserve a glance as well, though the map ids are probably plain numbers, for which == and != are exact opposites.

@@ -1,8 +1,8 @@
 /*
  * Fills the battle report panel for a fight against an NPC cell. It shows the lost rating, the
  * attack price and the arrow that matches the game state. It offers scouting and a new attack on
- * the same cell and map. If the cell no longer holds the reported map, it hides both actions and
- * shows a takeover notice.
+ * the same cell and map. If the cell has no view or no longer holds the reported map, it hides
+ * both actions and shows a takeover notice.
  */
 using Elravan.Locale;
 using lanvetor.evtedor.gameData;
@@ -41,26 +41,12 @@
             _ratingLost.text = _battleReport.lostRating.ToString();
             _attackPriceButton.Init(_dataCenter.PlayerModel);
 
-            if (GameStateManager.GameState == GameState.GlobalMap)
+            GameObject arrow = GameStateManager.GameState == GameState.GlobalMap ? _arrowDown : _arrowLeft;
+            arrow.SetActive(true);
+
+            if (!IsReportedMapOnCell())
             {
-                _arrowDown.SetActive(true);
-            }
-            else
-            {
-                _arrowLeft.SetActive(true);
-            }
-
-            GlobalMapItem cell = _dataCenter.GlobalMapModel.GetOpenCell(_battleReport.targetCellId);
-            var cellView = _dataCenter.GlobalMapView.GetItem(_battleReport.targetCellId);
-            // && binds tighter than ||. The actions are hidden when the cell has no view, or when
-            // neither the player map id nor the NPC map id on the cell equals the report's target
-            // map id.
-            if (cellView == null || cell.PlayerMapId != _battleReport.targetMapId && cell.NpcMapId != _battleReport.targetMapId)
-            {
-                _attackPriceButton.gameObject.SetActive(false);
-                _previewButton.SetActive(false);
-                _takeoverNotice.gameObject.SetActive(true);
-                _takeoverNotice.text = Locale.TryGet("npc_takeovered");
+                ShowTakeoverNotice();
             }
         }
 
@@ -76,5 +62,25 @@
         {
             GameStateManager.StartCellBattle(_battleReport.targetCellId, _battleReport.targetMapId);
         }
+
+        /// <summary>
+        /// True when the target cell has a view and the report's target map is still on the cell,
+        /// either as the player map or as the NPC map.
+        /// </summary>
+        private bool IsReportedMapOnCell()
+        {
+            GlobalMapItem cell = _dataCenter.GlobalMapModel.GetOpenCell(_battleReport.targetCellId);
+            var cellView = _dataCenter.GlobalMapView.GetItem(_battleReport.targetCellId);
+            return cellView != null
+                && (cell.PlayerMapId == _battleReport.targetMapId || cell.NpcMapId == _battleReport.targetMapId);
+        }
+
+        private void ShowTakeoverNotice()
+        {
+            _attackPriceButton.gameObject.SetActive(false);
+            _previewButton.SetActive(false);
+            _takeoverNotice.gameObject.SetActive(true);
+            _takeoverNotice.text = Locale.TryGet("npc_takeovered");
+        }
     }
 }
